Fiscal settings that are no longer in force still affect which cash register an order gets. Overrides and taxation systems stored for a deleted cooking place type are still counted. Finding the local register that stands in for a remote one always reads the cooking place type overrides, even when the group overrides by order type or not at all. Only settings of the selected override mode and of cooking place types that are not deleted should count, so deleted types also disappear from the register mappings. The taxation systems allowed for a return without an order should stay as they are.

A fiscal group carries several sets of settings at once: override lists by cooking place type, override lists by order type, and taxation systems keyed by cooking place type. Only some of them are meant to apply at a given moment. The group's override mode says which set of lists counts, and a deleted cooking place type should not count in any of them. The present code respects this in some places and ignores it in others, and that unevenness is the defect I want to remove.

The clearest case is GetLocalCashRegisterForRemoteCashRegister. It walks FiscalGroupOverrideByCookingPlaceType.Values and never looks at AllowFiscalGroupOverride. The comment above it even says it searches only those lists, whatever the group's override mode. For a group that overrides by order type this is simply the wrong collection, and for a group in the UNSPECIFIED mode there should be no collection to search at all.

Take a group in the order type mode with a delivery list of [R, L], where R sits on the remote register and L on a local one, and with empty cooking place type settings. Asked for the local counterpart of R's register, the present lines find no list and end in the local default register. With the new lines the delivery list is searched, it holds both the remote and a local register, and the result is L's register.

The opposite case matters too. Suppose the mode is UNSPECIFIED, but the cooking place type settings still hold [R, L] from an earlier setup. Today that leftover pair decides the answer and L's register comes back. Afterwards there are no lists in force, the search yields null, and the default register stands in, as the comment below the search already describes for the case where nothing matches.

The second half of the problem is deletion. GetCookingPlaceTypeToPointOfSaleMapping starts from the override entries and filters only on the list being present and containing a local register. Nothing there asks whether the key is deleted, so a deleted type with a local override gets a mapping entry. When overrides by cooking place type are off, the mapping is probably built from non-deleted types only, so the same deleted type appears or vanishes depending on the mode.

With values: Kitchen is live and overridden to L1, Bar is deleted and still overridden to L2. The present lines produce Kitchen to L1 and Bar to L2. The new lines produce only Kitchen to L1. Anything that groups this mapping by register would probably see L2 as a separate split today, although no live type is sent there by an override.

IsMultiTaxationSystemsConfiguration has the same flaw. In both of its cooking place type branches a single non-null system is enough for true. If Kitchen has no system and the deleted Bar still has one, the group is reported as a multi-system configuration because of Bar alone. Skipping entries of deleted types turns that answer into false, while any live type with a system still gives true. In the nested map the outer key is the cooking place type, despite the order of words in the property name, so filtering on the outer key is correct there as well.

FindPointsOfSale already picks the right dictionary for the mode, but it flattens all the cooking place type values, deleted types included. A point of sale referenced only by a deleted type is therefore still returned whenever the filter accepts its register. The selection it makes between the two dictionaries is exactly what the remote register lookup lacks, so I want that choice to live in one place that both methods use.

That gives two small private helpers. ExceptDeletedCookingPlaceTypes drops the entries whose key is deleted and is generic in the value, because the taxation maps and the override lists hold different things under the same kind of key. GetEffectiveOverrideLists returns nothing for UNSPECIFIED, the filtered cooking place type lists for COOKING_PLACE_TYPE, and the order type lists otherwise. It keeps the existing habit of treating a null list as an empty one, so the separate null and emptiness checks in the remote register search become unnecessary: an empty list cannot contain the remote register.

I considered adding a Deleted check and a mode check inside each method instead. That would leave the methods free to drift apart, and the next lookup would have to remember both rules again. I also considered building the point of sale mapping directly from the list of live types, with the override as a lookup. It would be shorter, but it would change the order in which entries are put into the dictionary, and I do not want the order of splits to move as a side effect. Filtering the existing chain leaves the relative order of the remaining overrides alone.

Callers can notice one thing in particular: in the cooking place type mode a deleted type no longer has a key in the mapping. Code that indexes the mapping with the type of an old order line has to cope with a missing key. It probably must cope already, since the other mode appears to leave deleted types out, but the callers of the mapping still have to be checked for this.

I leave the list of systems for a return without an order out of this. The operation service checks a requested taxation system against GetAvailableTaxationSystemsToReturnWithoutOrder, and goods sold before a cooking place type was deleted may still come back under its system. Narrowing that list could refuse a legitimate return, which is a different question from where new orders are routed.

Order types are taken as they are. The present code applies no deletion filter to their lists, and the lookup that now reads them follows the same rule. If the remote register appears in several lists with different local registers, the first matching list still wins, which is the ambiguity the method already has for cooking place types.

Tests should pin the remote register lookup in all three modes, with cooking place type and order type lists that point to different local registers, so that reading the wrong dictionary shows. For deletion, a group with one live and one deleted type should give a mapping without the deleted key, a false multi-system answer when only the deleted type has a system, and no point of sale that only the deleted type refers to. A default point of sale that the deleted type also references must still be found, because it comes from the group's own list.

@@ -4,7 +4,8 @@
  * place type, by order type or unspecified). Taxation lookups funnel into the private
  * settings-level GetTaxationSystem, which picks a flat system, a per-order-type map, a
  * per-cooking-place-type map or a nested map depending on two flags. Register lookups fall back to
- * the local default register or point of sale when no override matches.
+ * the local default register or point of sale when no override matches. Overrides count only while
+ * their mode is the selected one, and those of deleted cooking place types never count.
  * GetCashRegisterToCookingPlaceTypesMapping chains the point-of-sale mapping, the register mapping
  * and the taxation lookup to group cooking place types under OrderSplitInfo keys.
  */
@@ -100,16 +101,21 @@
             if (group.TaxationSystemsSettings.IsTaxationSystemByOrderType 
                 && group.TaxationSystemsSettings.IsTaxationSystemByCookingPlaceType)
             {
-                // Flattens the nested map and answers true as soon as any inner entry holds a
-                // non-null system.
+                // Flattens the nested map, whose outer key is the cooking place type, and answers
+                // true as soon as any inner entry of a type that is not deleted holds a non-null
+                // system.
                 return group.TaxationSystemsSettings.TaxSystemsByOrderTypeAndCookingPlaceType
+                    .ExceptDeletedCookingPlaceTypes()
                     .SelectMany(kvp => kvp.Value.Values)
                     .Any(taxSystem => taxSystem != null);
             }
 
             if (group.TaxationSystemsSettings.IsTaxationSystemByCookingPlaceType)
             {
-                return group.TaxationSystemsSettings.TaxSystemsByCookingPlaceType.Any(kvp => kvp.Value != null);
+                // A system left on a deleted type does not make the configuration multi-system.
+                return group.TaxationSystemsSettings.TaxSystemsByCookingPlaceType
+                    .ExceptDeletedCookingPlaceTypes()
+                    .Any(kvp => kvp.Value != null);
             }
 
             return false;
@@ -294,10 +300,13 @@
                     .ToDictionary(cookingPlaceType => cookingPlaceType, cookingPlaceType => defaultPointOfSale);
             }
 
-            // For each type with a non-empty override list, keeps the first point of sale whose
-            // register is local; e.g. type A with [remote POS, local POS L] maps to L, while type
-            // B with only remote entries is dropped here and later gets the default.
+            // Overrides of deleted types are skipped, so deleted types get no entry in this mode
+            // either. For each remaining type with a non-empty override list, keeps the first
+            // point of sale whose register is local; e.g. type A with [remote POS, local POS L]
+            // maps to L, while type B with only remote entries is dropped here and later gets the
+            // default.
             var mapping = group.FiscalGroupOverrideByCookingPlaceType
+                .ExceptDeletedCookingPlaceTypes()
                 .Where(kvp => kvp.Value != null && kvp.Value.Any())
                 .Select(kvp => new { CookingPlaceType = kvp.Key, PointOfSale = kvp.Value.FirstOrDefault(pos => pos.CashRegister.IsLocal()) })
                 .Where(kvp => kvp.PointOfSale != null)
@@ -382,11 +391,9 @@
             }
             else
             {
-                // Override lists that are null are treated as empty so SelectMany does not fail on
-                // them.
-                overriddenPointsOfSale = fiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE
-                    ? group.FiscalGroupOverrideByCookingPlaceType.Values.SelectMany(pos => pos ?? Enumerable.Empty<IPointOfSale>())
-                    : group.FiscalGroupOverrideByOrderType.Values.SelectMany(pos => pos ?? Enumerable.Empty<IPointOfSale>());
+                // Only the lists in force are flattened, so a point of sale referenced solely by a
+                // deleted cooking place type is not returned.
+                overriddenPointsOfSale = GetEffectiveOverrideLists(group).SelectMany(posList => posList);
             }
 
             // Default points of sale come first, the rest are ordered by name and id.
@@ -397,6 +404,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Leaves only the settings entries of cooking place types that are not deleted. Group
+        /// settings may still hold entries for deleted types, but those are no longer in force.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ICookingPlaceType, T>> ExceptDeletedCookingPlaceTypes<T>(
+            this IEnumerable<KeyValuePair<ICookingPlaceType, T>> settingsByCookingPlaceType)
+        {
+            return settingsByCookingPlaceType.Where(kvp => !kvp.Key.Deleted);
+        }
+
+        /// <summary>
+        /// Override lists that are in force for the group: those of the selected override mode,
+        /// without the lists of deleted cooking place types. Lists that are null are returned as
+        /// empty ones.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IPointOfSale>> GetEffectiveOverrideLists(IGroup group)
+        {
+            // Lists may be filled in for a mode that is not selected, they must not be used then.
+            if (group.AllowFiscalGroupOverride == FiscalGroupOverrideType.UNSPECIFIED)
+                return Enumerable.Empty<IEnumerable<IPointOfSale>>();
+
+            if (group.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE)
+            {
+                return group.FiscalGroupOverrideByCookingPlaceType
+                    .ExceptDeletedCookingPlaceTypes()
+                    .Select(kvp => kvp.Value ?? Enumerable.Empty<IPointOfSale>());
+            }
+
+            return group.FiscalGroupOverrideByOrderType.Values
+                .Select(posList => posList ?? Enumerable.Empty<IPointOfSale>());
+        }
+
         private static string DumpPointsOfSale(IEnumerable<IPointOfSale> pointsOfSale)
         {
             // Formats each point of sale with name, id, default flag and its register's name and
@@ -413,14 +452,12 @@
             if (remoteCashRegister.IsLocal())
                 return remoteCashRegister;
 
-            // Searches only the cooking-place-type override lists, whatever the group's override
-            // mode, for the first list containing both the given remote register and some local
-            // register; e.g. [POS R on the remote register, POS L on a local one] resolves to L's
-            // register.
-            var srcPosList = group
-                .FiscalGroupOverrideByCookingPlaceType
-                .Values
-                .FirstOrDefault(pointOfSales => pointOfSales != null && pointOfSales.Any() &&
+            // Searches the override lists of the group's selected mode for the first list
+            // containing both the given remote register and some local register; e.g. [POS R on
+            // the remote register, POS L on a local one] resolves to L's register. Without an
+            // override mode there are no lists to search.
+            var srcPosList = GetEffectiveOverrideLists(group)
+                .FirstOrDefault(pointOfSales =>
                     pointOfSales.Any(pos => Equals(pos.CashRegister, remoteCashRegister)) &&
                     pointOfSales.Any(pos => pos.CashRegister.IsLocal()));
 
